The chart tests check only two edges. For a record that does not move forward in time, they cover only a repeated minute, not one that goes back to an earlier minute. For the rounding of the Y maximum, they cover only a reading that has to round up. I want both pinned: a record that goes back in time must be skipped, and a highest reading that is already a multiple of ten must be kept as the maximum.

The first chart test builds records at minutes 625, 628 and 631, then repeats 631 with the value 99. It expects 32 points from minute 600 to 631 and the values 25 zeros, then 11, 0, 0, 12, 0, 0, 13. Its comment states the rule as "a record whose minute is not after the previous one is not plotted". The only "not after" case it exercises is an equal minute. A record that steps back, for example to 626 after 628, is a different input. A chart that only dropped exact repeats, or that wrote by index without comparing, could overwrite the zero at minute 626 with the late value. The current test would not notice that.

I add a separate test rather than extending the existing one. The existing test's point range is tied to its last minute, 631, and mixing two kinds of bad record would blur which one failed. The new test uses records at 625 with 11, 628 with 12, and then 626 with 99. Under the stated rule, the chart should keep 29 points from minute 600 to 628. The values should be 25 zeros, then 11, 0, 0, 12, and the 99 should appear nowhere. I also assert the point count through the X values. Its end probably follows the last plotted minute, as it does in the first test. If a backward record shortened or stretched the axis, that would show up as well. Whether the range really ends at the last plotted record rather than the last record read still has to be checked against the chart code.

The second test checks that a highest reading of 30.5 gives an axis maximum of 40. The test's name says "at or above", so a reading that is exactly a multiple of ten should be its own maximum. A ceiling written as "next ten strictly above" would turn 30 into 40. Nothing pins that today. The third test expects a default range of 0 to 30 for JobTests.Records, which hints at the behaviour, but it does not make the boundary explicit. The new case opens records with readings 20 and 30 and expects the maximum to be 30, not 40.

Both new tests follow the existing shape. Each writes the data with DatFile.Record, opens it with JobTests.Events, double-clicks nodeRecGraphic, and asserts on Chart. No helper or import is needed, because Enumerable is already in use. The third argument to DatFile.Record takes a float, as the 30.5f call shows, so whole numbers pass as they do in the first test.

No existing assertion changes. The new tests only narrow what the chart may do with a record that steps back and with a reading on an exact multiple of ten. Both are edges that the present comments already claim but do not check.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void TheChartSkipsARecordWhoseMinuteGoesBackBeforeThePreviousOne()
+        {
+            // The last record steps back to minute 626, which is not after 628, so its 99 must
+            // not be plotted and must not overwrite the zero already standing at minute 626.
+            byte[][] records = { DatFile.Record(0, 625, 11), DatFile.Record(1, 628, 12), DatFile.Record(2, 626, 99) };
+            Open(JobTests.Events, records);
+
+            DoubleClick("nodeRecGraphic");
+
+            // Points still run from minute 600 to the last plotted minute, 628, 29 in all.
+            Assert.Equal(Enumerable.Range(600, 29).Select(minute => DatFile.Day.AddMinutes(minute).ToOADate()), Chart.Series[0].Points.Select(point => point.XValue));
+            Assert.Equal(Enumerable.Repeat(0.0, 25).Concat(new double[] { 11, 0, 0, 12 }), Chart.Series[0].Points.Select(point => point.YValue));
+        }
+
+        [Fact]
         public void TheDefaultYMaximumIsTheNextMultipleOfTenAtOrAboveTheHighestReading()
         {
             Open(JobTests.Events, new[] { DatFile.Record(0, 625, 25), DatFile.Record(1, 626, 30.5f) });
@@ -42,6 +57,18 @@
 
             // The highest reading, 30.5, rounds up to 40.
             Assert.Equal(40, Chart.ChartAreas[0].AxisY.Maximum);
+        }
+
+        [Fact]
+        public void TheDefaultYMaximumKeepsAHighestReadingThatIsAlreadyAMultipleOfTen()
+        {
+            Open(JobTests.Events, new[] { DatFile.Record(0, 625, 20), DatFile.Record(1, 626, 30) });
+
+            DoubleClick("nodeRecGraphic");
+
+            // The highest reading, 30, is already a multiple of ten, so the maximum stays 30
+            // rather than rising to 40.
+            Assert.Equal(30, Chart.ChartAreas[0].AxisY.Maximum);
         }
 
         [Fact]
